When a server response is turned down, the caller only gets null back. A timeout, a failed connection, a maintenance notice, an error text from the server and a rejection that shows no dialog at all look the same from outside. A screen therefore cannot decide whether to offer another attempt, or notice that the player was told nothing.

After a response has been checked, callers should be able to find out how it ended, which fixed error kind applied if any, and whether sending the request again makes sense. Returned dictionaries, dialogs and their texts must stay as they are.

GetValidatedDictionary answers with either a dictionary or null, and null carries no explanation. The header comment says as much: the other paths report through ConnectFailed or InvalidTransaction, or in one case report nothing, and all of them return null. The player may see a dialog, but the calling code learns only that something went wrong.

The knowledge does exist for a moment. ConnectFailed receives a kServer.SERVER_ERROR value that says exactly which kind applies, uses it in its switch, and then drops it. ServerError knows that the server supplied its own text, and drops that fact as well. So the need is not for more detection but for keeping the verdict that these methods already reach.

The quiet paths are the most awkward part. When i8 is "5005" and s1 is "5002", the present branch body is empty, so no dialog appears and null is returned. The last else in InvalidTransaction is empty too. In both cases neither the player nor the caller hears anything, and a screen waiting for data has no sign that it should speak up itself. I don't want to invent a dialog for these cases, because silence may be deliberate, but the caller should be able to detect them.

I keep the verdict on the object in two read-only properties. LastOutcome is a small nested enum: None, Accepted, ConnectFailure, ServerMessage and SilentlyRejected. LastErrorType is a nullable kServer.SERVER_ERROR that is filled only for ConnectFailure. A third property, CanRetryLastRequest, answers the practical question from the kind, so that each screen does not have to keep its own list of kinds worth repeating.

Another way would be an out parameter on GetValidatedDictionary. It would have to be threaded through InvalidTransaction and ConnectFailed, which are public and probably called from elsewhere with their present signatures. Recording inside the methods that decide leaves every signature alone and also covers code that calls ConnectFailed directly, for instance from its own timeout handling. Extending kServer.SERVER_ERROR is less attractive still, since that type belongs to another part of the program and has no natural place for "accepted".

State on a shared object raises the question of overlapping requests. The checking itself is one synchronous call, so a caller that reads the properties straight after it gets the verdict on its own response. A caller that waits a few frames may find a later one. That is a real limit, and the comment on LastOutcome says so.

Stale values are the other risk. GetValidatedDictionary sets the outcome to None before it looks at www, so an earlier failure cannot leak into the next check. This also matters if something in the checking throws, for example the parser on malformed text, which still has to be checked. In that case the outcome stays None instead of claiming success or repeating an old failure. Accepted is recorded only directly before the dictionary is returned.

Both values go through one private method, RecordOutcome, so they always change together. Without it, a ServerMessage following a timeout could leave RequestTimeOut in LastErrorType, and CanRetryLastRequest would give the wrong answer. Every call other than the one in ConnectFailed passes null for the kind, which clears it.

ConnectFailed and ServerError record before they show anything. The dialog is then opened with the verdict already in place, and a kind that has no case in the switch is still recorded although it shows nothing, which I note in the comment there. The ShowText and Hide calls in ServerError keep their order and arguments.

For retrying I count InternetError, RequestTimeOut and ServerDown, because they describe circumstances that can pass without the request being changed. Every other kind gives false, including any kind added later, and so does every outcome without a kind. Maintenance is the debatable one: an immediate repeat will probably fail again, but a later one is reasonable, and the comment speaks of sending again later. The property only advises; nothing here repeats a request by itself.

Take a null www first. Today the player gets the RequestTimeOut report and the caller gets null. With the new lines both still happen, and afterwards LastOutcome is ConnectFailure, LastErrorType is RequestTimeOut and CanRetryLastRequest is true. Now take a validated object with i8 "5005" and s1 "5002". Today it gives null and no dialog; afterwards it still does, but LastOutcome is SilentlyRejected, LastErrorType is null and CanRetryLastRequest is false. With i8 "5005" and s1 "1" the dictionary is returned as before and LastOutcome is Accepted.

A test should pin down those three inputs, and then the sequence: a timeout followed by an accepted response must leave LastErrorType null. It should also call InvalidTransaction with a dictionary whose fields match none of the checks and expect SilentlyRejected, and call ServerError directly after a ConnectFailed and expect ServerMessage with no kind. Finally, passing each retryable kind and at least one other, such as InvalidUser, to ConnectFailed fixes the meaning of CanRetryLastRequest.

@@ -4,7 +4,8 @@
  * carries no error, and that its signature passes cServerHelper.ValidateData. It then checks that
  * the text is non-empty, parses as a JSON object, and has status fields matching the accepted
  * codes; only then is the dictionary returned. Other paths report through ConnectFailed or
- * InvalidTransaction, or in one case report nothing, and all of them return null.
+ * InvalidTransaction, or in one case report nothing, and all of them return null. How the latest
+ * response ended can be read afterwards from LastOutcome, LastErrorType and CanRetryLastRequest.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,10 +18,72 @@
 public class cServerError : Singleton<cServerError> 
 {
     /// <summary>
+    /// The ways in which checking a response can end.
+    /// </summary>
+    public enum ResponseOutcome
+    {
+        // Nothing has been decided yet, or the check was cut short by an exception.
+        None,
+        // The dictionary was returned to the caller.
+        Accepted,
+        // One of the fixed error kinds applies, LastErrorType tells which.
+        ConnectFailure,
+        // The server supplied its own error text.
+        ServerMessage,
+        // The status fields ruled the response out and no dialog was shown.
+        SilentlyRejected
+    }
+
+    /// <summary>
+    /// How the most recent response ended. Read it right after the check, because the next
+    /// response or reported error replaces it.
+    /// </summary>
+    public ResponseOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// The error kind behind a ConnectFailure outcome, null for every other outcome.
+    /// </summary>
+    public kServer.SERVER_ERROR? LastErrorType { get; private set; }
+
+    /// <summary>
+    /// True when the last failure can pass by itself, so that sending the same request again
+    /// later makes sense.
+    /// </summary>
+    public bool CanRetryLastRequest
+    {
+        get
+        {
+            if (!LastErrorType.HasValue)
+            {
+                return false;
+            }
+
+            switch (LastErrorType.Value)
+            {
+                case kServer.SERVER_ERROR.InternetError:
+                case kServer.SERVER_ERROR.RequestTimeOut:
+                case kServer.SERVER_ERROR.ServerDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    // Both values change together, so a kind never outlives the failure it belongs to.
+    private void RecordOutcome(ResponseOutcome outcome, kServer.SERVER_ERROR? errorType)
+    {
+        LastOutcome = outcome;
+        LastErrorType = errorType;
+    }
+
+    /// <summary>
     /// A null www is reported as a timeout rather than dereferenced.
     /// </summary>
     public Dictionary<string, System.Object> GetValidatedDictionary(WWW www)
     {
+        RecordOutcome(ResponseOutcome.None, null);
+
         if (www == null)
         {
             ConnectFailed(kServer.SERVER_ERROR.RequestTimeOut);
@@ -53,9 +116,11 @@
                         {
                             if (GenericHelper.GetStringFromDictionary(dictionary, "s1") == "5002")
                             {
+                                RecordOutcome(ResponseOutcome.SilentlyRejected, null);
                             }
                             else
                             {
+                                RecordOutcome(ResponseOutcome.Accepted, null);
                                 return dictionary;
                             }
                         }
@@ -132,6 +197,7 @@
         }
         else
         {
+            RecordOutcome(ResponseOutcome.SilentlyRejected, null);
         }
     }
 
@@ -140,6 +206,8 @@
     /// </summary>
     public void ServerError(Dictionary<string, System.Object> dictionary, string error)
     {
+        RecordOutcome(ResponseOutcome.ServerMessage, null);
+
         Singleton<cCommonDialog>.Instance.ShowText("Server Error!", error, cCommonDialog.dialogButtonType.Ok, null);
         Singleton<SNSLoader>.Instance.Hide();
     }
@@ -147,10 +215,12 @@
 
     /// <summary>
     /// Each error kind maps to a fixed dialog text, and both the device and the session kinds show
-    /// the same message. A kind without a case shows nothing.
+    /// the same message. A kind without a case shows nothing, but is still recorded in
+    /// LastErrorType.
     /// </summary>
     public void ConnectFailed(kServer.SERVER_ERROR errorType)
     {
+        RecordOutcome(ResponseOutcome.ConnectFailure, errorType);
      
         switch (errorType)
         {
